SqlPeriodSystemTime repeats itself in ways that make it harder to read. The null check for its three keywords returns a bool that can only ever be true, and both validating constructors feed it into a conditional whose null branch can never run. The nested Serializer and Builder repeat the coverage attribute on members although each class already carries it, spell out their own namespace, and carry comments that only restate member names. Please remove this repetition. Behaviour must stay the same, including which null keyword is reported, the exception message and the serialized order.

The heart of this is the null check. MemberValidation takes all three keywords, works out the name of the first null one through a nested conditional, throws if it finds one, and otherwise returns true. Both internal constructors then write MemberValidation(period, @for, systemTime) ? period : null as an argument to the next constructor. The bool exists only so that a statement can be smuggled into a constructor initializer.

That shape misleads the reader. The expression suggests that a null period may be passed on when validation fails, but a failing validation throws, so the null branch is dead. It also ties the check of all three keywords to the period argument, while @for and systemTime sit beside it looking unchecked. The comment above return true has to explain the trick, which is a good sign that the trick should go.

What I want is a check that belongs to the value it checks. A small private helper, RequireMember, takes one SqlKeyword and the name to report, throws ArgumentNullException if the keyword is null, and otherwise returns it. Each constructor argument then goes through its own call, and the initializer reads as what it does: pass on these three keywords, each of them required.

The order of reporting is the part I have to be careful with. Today the nested conditional looks at Period first, then For, then SystemTime, and reports only the first null. C# evaluates constructor arguments from left to right, so three RequireMember calls written in that order give the same precedence. In the overload that takes a LocationInfo, the ref argument comes first, but passing it cannot throw, so the three checks still run in the same sequence.

Take a non-null period with null for both @for and systemTime. Under the present lines, paramName becomes "For" and MemberValidation throws ArgumentNullException with that name and the text "SqlPeriodSystemTime must not contain null members." Under the new lines, the first RequireMember call returns period, and the second throws with the name "For" and the same text. The third call is never reached, so "SystemTime" is not reported in either version.

Now take a null period, a non-null @for and a null systemTime. The present conditional stops at its first test and yields "Period". The new code throws in the first RequireMember call, also with "Period". When all three keywords are non-null, both versions forward the same three references and the same filler value 0, so the resulting node is built from identical arguments.

I considered a throw expression after ?? directly in each initializer. It would need the message text six times across the two constructors, which trades one repetition for another. It also tests for null without using the == operator. Whether SqlKeyword overloads that operator would have to be checked, and by keeping member == null in the helper I avoid the question altogether.

Moving the check into a constructor body is the other obvious option, and I reject it. The present comment states that throwing in the initializer stops the chain before the base constructor stores Period and For. A check in the body would run only after the base constructor had finished. Arguments to this(...) are evaluated before the target constructor is entered, so the helper keeps that property.

The internal constructor signatures do not move. The SQL parser builds this node with the three-keyword constructor, passing the Period, For and SystemTime atoms, and that call compiles and behaves as before. MemberValidation has no access modifier, so it is private to the class, and replacing it cannot break code in another file. Using nameof on Period, For and SystemTime inside an initializer is legal, because nameof does not evaluate its operand and needs no instance.

The documentation around the check needs the same treatment. The exception text on the three-keyword constructor is repeated word for word on MemberValidation, and it lists "value", which is not a parameter of either. One sentence on the constructor, saying that the first null member in parameter order is named, describes the behaviour better than the seven-line list. The helper gets a short description of its own.

Serializer and Builder show the same kind of repetition. Each class carries ExcludeFromCodeCoverage, and that attribute on a class already excludes all of its members, yet Key, WriteChildren, CreateObject, the Builder constructor, TypeId and BuildImpl each repeat it. Dropping the member copies leaves coverage as it is. Only code that looks for the attribute on those members through reflection could tell the difference, and I consider that very unlikely.

The fully qualified SqlPeriodSystemTime and SqlConstants names in those two classes go as well, since the code already sits in that namespace and the short names bind to the same types. I leave the qualification on the library base classes alone, because shortening it would add a name lookup question for no real gain. The dialect class TSqlPeriodSystemTime derives from this one and has its own Builder, so nothing it inherits changes type.

For the comments on overrides, I treat the two classes differently on purpose. Serializer is internal, and texts such as "Gets the key." add nothing to the member name, so they can simply go. Builder is public, so TypeId and BuildImpl keep a documentation comment in the form of inheritdoc, which avoids missing-documentation warnings if those are enabled. The comments that carry information stay, above all the one saying that the write order must match the reads in CreateObject. That order and the Key value are stored format, and I do not touch them.

A test should pin down the null precedence. For both internal constructors, it should try each single null keyword and at least one combination of two nulls, and check ParamName and the message text. A round trip through the serializer with three distinct keywords would confirm that the order is unchanged. A Builder without an origin deserves a check too, although its body keeps the same logic and only its signature is shortened.

@@ -40,49 +40,33 @@
     /// <param name="period">The period.</param>
     /// <param name="for">The for.</param>
     /// <param name="systemTime">The system time.</param>
-    /// <exception cref="System.ArgumentNullException">Period
-    /// or
-    /// For
-    /// or
-    /// SystemTime
-    /// or
-    /// value</exception>
+    /// <exception cref="System.ArgumentNullException">A member is null. The first null one, in parameter order, is named.</exception>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal SqlPeriodSystemTime(
         SqlKeyword period,
         SqlKeyword @for,
         SqlKeyword systemTime)
-    : this(MemberValidation(period, @for, systemTime) ? period : null, @for, systemTime, 0) {}
-
-    /// <summary>
-    /// Members the validation.
-    /// </summary>
-    /// <param name="period">The period.</param>
-    /// <param name="for">The for.</param>
-    /// <param name="systemTime">The system time.</param>
-    /// <returns>System.Boolean.</returns>
-    /// <exception cref="System.ArgumentNullException">Period
-    /// or
-    /// For
-    /// or
-    /// SystemTime
-    /// or
-    /// value</exception>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    static bool MemberValidation(SqlKeyword period, SqlKeyword @for, SqlKeyword systemTime) {
-        // Only the first null is reported, in the order Period, For, SystemTime.
-        var paramName = period == null ? nameof(Period) :
-            @for == null ? nameof(For) :
-            systemTime == null ? nameof(SystemTime) :
-            null;
-    
-        // Throwing here stops the chain before the base constructor stores Period and For.
-        if(paramName != null) {
-            throw new ArgumentNullException(paramName, "SqlPeriodSystemTime must not contain null members.");
-        }
-    
-        // This always returns true, which lets the check sit inside the this(...) initializer.
-        return true;
+    : this(
+        RequireMember(period, nameof(Period)),
+        RequireMember(@for, nameof(For)),
+        RequireMember(systemTime, nameof(SystemTime)),
+        0) {}
+
+    /// <summary>
+    /// Returns the given member, or throws when it is null.
+    /// </summary>
+    /// <param name="member">The member value.</param>
+    /// <param name="memberName">The member name to report.</param>
+    /// <returns>SqlKeyword.</returns>
+    /// <exception cref="System.ArgumentNullException">The member is null.</exception>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static SqlKeyword RequireMember(SqlKeyword member, string memberName) {
+        // Called from the this(...) initializers, so throwing here stops the chain before the base
+        // constructor stores Period and For.
+        if(member == null) {
+            throw new ArgumentNullException(memberName, "SqlPeriodSystemTime must not contain null members.");
+        }
+        return member;
     }
 
     /// <summary>
@@ -112,7 +96,11 @@
         SqlKeyword period,
         SqlKeyword @for,
         SqlKeyword systemTime, ref LocationInfo locationInfo)
-    : this(ref locationInfo, MemberValidation(period, @for, systemTime) ? period : null, @for, systemTime)
+    : this(
+        ref locationInfo,
+        RequireMember(period, nameof(Period)),
+        RequireMember(@for, nameof(For)),
+        RequireMember(systemTime, nameof(SystemTime)))
     { }
 
     /// <summary>
@@ -280,35 +268,18 @@
     /// <seealso cref="Artinsoft.Common.AST.Compound.CompoundSerializer{Miberia.AnsiSql.AST.SqlPeriodSystemTime}" />
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.ComponentModel.Composition.ExportAttribute(typeof(ISerializerDelegate))]
-    internal class Serializer : Zenletia.Common.AST.Compound.CompoundSerializer<Miberia.AnsiSql.AST.SqlPeriodSystemTime>
+    internal class Serializer : Zenletia.Common.AST.Compound.CompoundSerializer<SqlPeriodSystemTime>
     {
-        /// <summary>
-        /// Gets the key.
-        /// </summary>
-        /// <value>The key.</value>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override long Key { get { return uniqueKey; } }
 
-        /// <summary>
-        /// Writes the children.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="ctx">The CTX.</param>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override void WriteChildren(Miberia.AnsiSql.AST.SqlPeriodSystemTime node, SerializerContext ctx) {
+        protected override void WriteChildren(SqlPeriodSystemTime node, SerializerContext ctx) {
             // The order Period, For, SystemTime must match the reads in CreateObject.
             ctx.Write(node.Period);
             ctx.Write(node.For);
             ctx.Write(node.SystemTime);
         }
 
-        /// <summary>
-        /// Creates the object.
-        /// </summary>
-        /// <param name="ctx">The CTX.</param>
-        /// <returns>Miberia.AnsiSql.AST.SqlPeriodSystemTime.</returns>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override Miberia.AnsiSql.AST.SqlPeriodSystemTime CreateObject(SerializerContext ctx) {
+        protected override SqlPeriodSystemTime CreateObject(SerializerContext ctx) {
             // The three reads are evaluated left to right, in write order. The filler constructor
             // skips validation.
             return new SqlPeriodSystemTime((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
@@ -322,29 +293,19 @@
     /// </summary>
     /// <seealso cref="Artinsoft.Common.AST.CompoundBuilder{SqlPeriodSystemTime}" />
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    new public class Builder : Zenletia.Common.AST.CompoundBuilder<Miberia.AnsiSql.AST.SqlPeriodSystemTime> {
+    new public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlPeriodSystemTime> {
         /// <summary>
         /// Initializes a new instance of the <see cref="Builder"/> class.
         /// </summary>
         /// <param name="origin">The origin.</param>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public Builder(Miberia.AnsiSql.AST.SqlPeriodSystemTime origin = null) : base(origin) {
-        }
-
-        /// <summary>
-        /// Gets the type identifier.
-        /// </summary>
-        /// <value>The type identifier.</value>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public override int TypeId { get { return Miberia.AnsiSql.AST.SqlConstants.PeriodSystemTime; } }
-
-        /// <summary>
-        /// Builds the implementation.
-        /// </summary>
-        /// <returns>SqlPeriodSystemTime.</returns>
-        /// <exception cref="System.Exception"></exception>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override Miberia.AnsiSql.AST.SqlPeriodSystemTime BuildImpl() {
+        public Builder(SqlPeriodSystemTime origin = null) : base(origin) {
+        }
+
+        /// <inheritdoc />
+        public override int TypeId { get { return SqlConstants.PeriodSystemTime; } }
+
+        /// <inheritdoc />
+        protected override SqlPeriodSystemTime BuildImpl() {
             // The builder has no members, so a build with an origin is a plain copy of that
             // origin.
             if(this.Origin != null) {
